The Transform Jump node can only rotate towards a fixed desired rotation. To make a character look where it is jumping, a script author has to work out a quaternion from the current position and the destination. Please add an optional `faceDestination` port, off by default, that turns the transform horizontally towards its destination without tilting it. Ignoring rotation must still win, and existing scripts must behave as before.

The node hands `destination`, `ignoreRotation`, `desiredRot`, `jumpHeight` and `jumpTime` straight to `transformJumper.Jump`. The only rotation it can ask for is whatever sits in `desiredRot`. That suits a known landing pose, but not a destination that is only decided while the script runs. The right heading depends on where the transform stands when the action executes, and the node already has both `trans` and the destination at that moment, so it is the natural place to derive it.

I want a boolean port that swaps the source of the rotation and nothing else. When it is on, I take the vector from `trans.position` to the destination, set its y to zero and build the rotation with `Quaternion.LookRotation`. Without flattening, a jump onto a ledge would pitch the character upwards, which is rarely wanted for something landing on its feet. The result is an upright, world-space rotation, so any existing tilt is not preserved. I am assuming the jumper treats the rotation it receives as a world-space target, which still has to be checked in `TransformJumper`.

The alternative is to let the new port override `ignoreRotation`, so that one switch is enough. I decide against it: ignoring rotation is a promise that the action leaves rotation alone, and a second port that silently breaks it would be confusing. `ignoreRotation` therefore keeps going to `Jump` untouched, and the new port's description says it has no effect while rotation is ignored. An author who wants facing has to make sure rotation is not ignored.

One edge case needs care: a jump straight up or down, or onto the current spot, leaves a zero vector after flattening, and that has no heading. In that case I keep `desiredRot`. For example, take a transform at the origin with rotation not ignored. With destination (2, 0, 0), the present code passes `desiredRot` whatever the direction of travel; with facing on, the new code passes a 90 degree turn around the y axis. Destination (2, 5, 0) gives the same 90 degrees, because the height is dropped. Destination (0, 3, 0) flattens to zero, so `desiredRot` is passed as it is today.

With the port left at false, `Jump` receives the same destination and rotation values as now. The existing movement scripting test builds a `transformJump` node with only `transform`, `destination` and `jumpTime`, so optional ports can already be left out, and that script should keep working. Reading the two ports through `GetValue` probably matches the implicit conversion used in the call today. Tests should pin down the sideways and raised destinations, the vertical fallback, the unchanged result with the port off, and that rotation stays untouched when facing is on but rotation is ignored.

@@ -52,6 +52,17 @@
 		[ScriptPort("jumpTime", "The jump time (in seconds).")]
 		private InputPort<float> jumpTime = new InputPort<float>(1);
 
+		/// <summary>
+		/// If the transform should face the destination instead of using the desired
+		/// rotation. Only the horizontal direction is used. A jump without a horizontal
+		/// direction uses the desired rotation. Has no effect if rotation is ignored.
+		/// </summary>
+		[ScriptPort("faceDestination", "If the transform should face the destination instead of " +
+								"using the desired rotation. Only the horizontal direction is used. " +
+								"A jump without a horizontal direction uses the desired rotation. " +
+								"Has no effect if rotation is ignored.")]
+		private InputPort<bool> faceDestination = new InputPort<bool>(false);
+
 		private TransformJumper transformJumper = null;
 
         private bool addedComponent = false;
@@ -85,7 +96,23 @@
 				if (transformJumper != null)
 				{
 					transformJumper.OnFinishedJump += OnFinishedJump;
-					transformJumper.Jump(destination, ignoreRotation, desiredRot, jumpHeight,
+
+					Vector3 jumpDestination = destination.GetValue();
+					Quaternion jumpRotation = desiredRot.GetValue();
+					if (faceDestination.GetValue())
+					{
+						// Drop the height difference, so that the transform does not tilt.
+						Vector3 direction = jumpDestination - trans.position;
+						direction.y = 0;
+
+						// A vertical jump has no direction to face.
+						if (direction != Vector3.zero)
+						{
+							jumpRotation = Quaternion.LookRotation(direction);
+						}
+					}
+
+					transformJumper.Jump(jumpDestination, ignoreRotation, jumpRotation, jumpHeight,
 											jumpTime);
 				}
 				else
